Charts look empty while the screen is being designed. Outside RUN, line, area, bar and pie charts get their axes but no values. The maintainer cannot see the colours and labels chosen for each variable, how the curves fit the scale, or the share of each slice until the screen runs against a PLC. A chart with no variables at all is just a blank panel.

In the editor, each chart should show a clearly labelled preview: stable illustrative values inside the configured scale, one per configured variable, and a neutral placeholder with a hint when no variable has been added. RUN behaviour must not change.

Today `BuildChartPlotModel` draws only when `forRun` is true. For Pizza and Barras, slices and bars come from `ReadVariableCurrentValue` inside an `if (forRun)` block. For Linha and Área, a series gets points only when `forRun` is set, a historian store exists and the variable has a tag. The doc comment says so outright: with no data (editor, `forRun` false) the same axes and empty series. `ApplyStyleToContainer` passes `forRun: _isRunning`, so every PlotView built in the editor ends up as a frame with axes and nothing in it.

That is a real gap for a chart component. The properties panel lets the maintainer choose a colour per variable, a label, a scale and a time window. None of those choices can be seen until RUN, because a series with no points draws nothing and a pie with no slices draws nothing. A chart whose `ChartVariables` list is empty gives no sign that it is waiting for configuration.

I want the editor to draw illustrative data through the same model. That way what the maintainer sees uses the real axes, the real `VariableTitle` labels and the real `VariableColor` brushes, and only the numbers are invented. The RUN path must stay exactly as it is. The live update path in the charts code calls `BuildChartPlotModel(data, forRun: true)`, and every new branch is guarded by `!forRun` or sits in an `else` of an existing `if (forRun)`.

The values have to be deterministic. A random preview would change each time `ApplyStyleToContainer` rebuilds the container, and that happens on every property change and selection. A jumping chart would be distracting. I use a small pure function, `PreviewFraction(index, phase)`, equal to 0.5 + 0.35·sin(phase + 1.3·index). It always lies between 0.15 and 0.85, so a preview never touches the axis limits. Each variable index gets its own offset, so adjacent variables do not overlap. `PreviewValue` maps that fraction onto `ChartScaleMin`..`ChartScaleMax`, the same bounds the LinearAxis uses. The preview therefore shows how values sit inside the configured scale.

An edge case in the mapping: if the maximum is not greater than the minimum, the span would be zero or negative and every preview value would collapse onto the minimum or fall outside the range. In that case I treat the range as the minimum plus 100. Writing the check as `!(max > min)` also catches NaN bounds. This only shapes the invented values. The axes still receive the configured numbers, as they do now.

For Linha and Área, `PreviewSeriesPoints` spreads a fixed number of samples (`ChartPreviewSampleCount`, 60) evenly from `from` to `to`. One full sine period runs across the window, so the shape of the curve is visible whatever the window length. Because `from` and `to` are computed before the axes, the preview fills exactly the visible DateTimeAxis range. If `ChartWindowMinutes` is zero, `from` equals `to` and the samples stack on one x value. The axis is already degenerate in that case, so I do not try to fix that here. Área series are built as `AreaSeries`, a subclass of LineSeries, so adding points to `series.Points` gives an area preview with no special case.

To use the variable index I turn the Linha/Área `foreach` into a `for` loop with `var v = variables[i]`, which keeps the body identical. After the historian `try` block I add `else if (!forRun)`, so the preview never mixes with real history. In RUN with no store or a blank tag, the series still stays empty, as it does now.

For Barras, each bar gets `PreviewValue(data, i, 0)` in the order of the category labels, so bar i lines up with category i. Pie slices need positive weights rather than scale values, so slices use `100 * PreviewFraction(i, 0)`. That always falls between 15 and 85 and shows each variable's colour and label at a believable share.

With no variables, every chart type gets one neutral placeholder titled "Sem variáveis" in `#45475A`, the same grey as the plot border. On the bar chart that means a category label plus a grey bar. On the pie it is a single grey slice. On line and area charts it is a dashed grey LineSeries using the index 0 curve. I keep the title and colour as a constant and a static readonly field, so the three branches cannot drift apart.

The preview must not be mistaken for live data. In the editor I set the PlotModel `Subtitle` through `ChartPreviewCaption`: "Prévia com valores ilustrativos" when there are variables, and "Prévia — adicione variáveis ao gráfico" when there are none. I use a muted `SubtitleColor` and a small `SubtitleFontSize`. A subtitle works for every chart type. An annotation would need axes, and the pie model has none. In RUN the subtitle is never set, so a live chart looks the same as before.

The gauge branch in `ApplyStyleToContainer` goes through `BuildGaugeCanvas` and is untouched. I only wrap the PlotView line in braces with a comment saying it shows the preview in the editor. I also rewrite the `BuildChartPlotModel` doc comment, whose sentence about empty series in the editor would otherwise become false.

Two worked examples. First, a Barras chart with scale 0..200 and two variables, in the editor. Today it shows two category labels and no bars. With the preview, index 0 gives 0.5 × 200 = 100. Index 1 gives (0.5 + 0.35·sin 1.3) × 200 ≈ 0.8372 × 200 ≈ 167.4. Each bar is in its variable's colour, under the subtitle "Prévia com valores ilustrativos". The same two variables on a Pizza chart give slices of 50 and about 83.7, roughly 37% and 63%.

Second, a Linha chart with scale 0..100, a 10-minute window and one variable. Today it shows empty axes from ten minutes ago to now. With the preview there are 60 points across that range. The value is 50 at the start, 85 a quarter of the way in, back to about 50 at the middle, 15 at three quarters, and about 50 again at the end. In RUN, the same chart still reads only from `_historianStore.QueryTagHistory` with the same key and range.

A test should check the following. `BuildChartPlotModel(data, forRun: false)` gives one non-empty series per variable for Linha and Área, and one bar or slice per variable for Barras and Pizza. Every preview value lies within the scale when min < max. The values are identical across two calls. With an empty variable list there is exactly one placeholder series, slice or bar category titled "Sem variáveis". Finally, `forRun: true` produces no subtitle and no preview points, for example in Barras and Pizza with any variables, or in Linha with no historian store.

@@ -80,7 +80,10 @@
                     grid.Children.Add(BuildGaugeCanvas(data));
                 }
                 else
+                {
+                    // No editor o PlotView mostra uma prévia ilustrativa; no RUN, os dados do CLP e do histórico.
                     grid.Children.Add(new OxyPlot.Wpf.PlotView { Tag = "ChartPlot", Model = BuildChartPlotModel(data, forRun: _isRunning) });
+                }
                 break;
 
             case "Image":
@@ -239,13 +242,21 @@
 
     /// <summary>
     /// Modelo OxyPlot do gráfico. Linha/Área: uma série por variável sobre a janela de tempo, lida do
-    /// histórico (não antes do ResetBaseline); Barras/Pizza: os valores atuais. Sem dados (editor,
-    /// forRun false) os mesmos eixos com séries vazias.
+    /// histórico (não antes do ResetBaseline); Barras/Pizza: os valores atuais. No editor (forRun
+    /// false) os mesmos eixos com uma prévia de valores ilustrativos dentro da escala, uma por
+    /// variável (ou um marcador neutro sem variáveis), identificada no subtítulo.
     /// </summary>
     private PlotModel BuildChartPlotModel(ScadaComponentData data, bool forRun)
     {
         var model = new PlotModel { TextColor = OxyColor.Parse("#CDD6F4"), PlotAreaBorderColor = OxyColor.Parse("#45475A") };
         var variables = (data.ChartVariables ?? new List<ChartVariable>()).ToList();
+        // No editor o subtítulo deixa claro que os valores desenhados são ilustrativos.
+        if (!forRun)
+        {
+            model.Subtitle = ChartPreviewCaption(variables.Count);
+            model.SubtitleColor = OxyColor.Parse("#6C7086");
+            model.SubtitleFontSize = 10;
+        }
         string VariableTitle(ChartVariable v) => string.IsNullOrWhiteSpace(v.Label) ? v.Tag : v.Label;
         OxyColor VariableColor(ChartVariable v)
         {
@@ -261,6 +272,14 @@
                 foreach (var v in variables)
                     pie.Slices.Add(new PieSlice(VariableTitle(v), ReadVariableCurrentValue(v)) { Fill = VariableColor(v) });
             }
+            else
+            {
+                // Prévia: fatias sempre positivas, distintas por variável.
+                for (int i = 0; i < variables.Count; i++)
+                    pie.Slices.Add(new PieSlice(VariableTitle(variables[i]), 100 * PreviewFraction(i, 0)) { Fill = VariableColor(variables[i]) });
+                if (variables.Count == 0)
+                    pie.Slices.Add(new PieSlice(ChartPreviewPlaceholderTitle, 1) { Fill = ChartPreviewPlaceholderColor });
+            }
             model.Series.Add(pie);
             return model;
         }
@@ -269,6 +288,7 @@
         {
             var categories = new CategoryAxis { Position = AxisPosition.Left };
             categories.Labels.AddRange(variables.Select(VariableTitle));
+            if (!forRun && variables.Count == 0) categories.Labels.Add(ChartPreviewPlaceholderTitle);
             model.Axes.Add(categories);
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Minimum = data.ChartScaleMin, Maximum = data.ChartScaleMax });
             var bars = new BarSeries();
@@ -276,6 +296,14 @@
             {
                 foreach (var v in variables)
                     bars.Items.Add(new BarItem(ReadVariableCurrentValue(v)) { Color = VariableColor(v) });
+            }
+            else
+            {
+                // Prévia: uma barra por variável, na ordem das categorias, dentro da escala.
+                for (int i = 0; i < variables.Count; i++)
+                    bars.Items.Add(new BarItem(PreviewValue(data, i, 0)) { Color = VariableColor(variables[i]) });
+                if (variables.Count == 0)
+                    bars.Items.Add(new BarItem(PreviewValue(data, 0, 0)) { Color = ChartPreviewPlaceholderColor });
             }
             model.Series.Add(bars);
             return model;
@@ -291,8 +319,9 @@
         model.Axes.Add(new DateTimeAxis { Position = AxisPosition.Bottom, StringFormat = "HH:mm", Minimum = DateTimeAxis.ToDouble(from), Maximum = DateTimeAxis.ToDouble(to) });
         model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = data.ChartScaleMin, Maximum = data.ChartScaleMax });
 
-        foreach (var v in variables)
-        {
+        for (int i = 0; i < variables.Count; i++)
+        {
+            var v = variables[i];
             LineSeries series = data.ChartType == "Área" ? new AreaSeries() : new LineSeries();
             series.Title = VariableTitle(v);
             series.Color = VariableColor(v);
@@ -308,8 +337,69 @@
                     // Histórico indisponível: a série fica vazia neste redesenho.
                 }
             }
+            else if (!forRun)
+            {
+                // Editor: curva ilustrativa dentro da escala, com fase própria por variável.
+                series.Points.AddRange(PreviewSeriesPoints(data, i, from, to));
+            }
             model.Series.Add(series);
         }
+
+        if (!forRun && variables.Count == 0)
+        {
+            // Sem variáveis: uma curva neutra tracejada mostra a área do gráfico.
+            var placeholder = new LineSeries { Title = ChartPreviewPlaceholderTitle, Color = ChartPreviewPlaceholderColor, LineStyle = LineStyle.Dash };
+            placeholder.Points.AddRange(PreviewSeriesPoints(data, 0, from, to));
+            model.Series.Add(placeholder);
+        }
         return model;
     }
+
+    // =====================================================================
+    // PRÉVIA DOS GRÁFICOS NO EDITOR
+    // =====================================================================
+
+    /// <summary>Quantidade de pontos da curva ilustrativa de Linha/Área no editor.</summary>
+    private const int ChartPreviewSampleCount = 60;
+
+    /// <summary>Título do marcador desenhado quando o gráfico ainda não tem variáveis.</summary>
+    private const string ChartPreviewPlaceholderTitle = "Sem variáveis";
+
+    /// <summary>Cor neutra do marcador de gráfico sem variáveis (a mesma da borda da área de plotagem).</summary>
+    private static readonly OxyColor ChartPreviewPlaceholderColor = OxyColor.Parse("#45475A");
+
+    /// <summary>Subtítulo do gráfico no editor: avisa que os valores são ilustrativos ou que faltam variáveis.</summary>
+    private static string ChartPreviewCaption(int variableCount) => variableCount == 0
+        ? "Prévia — adicione variáveis ao gráfico"
+        : "Prévia com valores ilustrativos";
+
+    /// <summary>
+    /// Fração ilustrativa entre 0,15 e 0,85: determinística (o redesenho não muda a prévia),
+    /// deslocada por variável e oscilando com a fase.
+    /// </summary>
+    private static double PreviewFraction(int index, double phase) => 0.5 + 0.35 * Math.Sin(phase + index * 1.3);
+
+    /// <summary>
+    /// Valor ilustrativo dentro de ChartScaleMin..ChartScaleMax; com escala vazia ou invertida,
+    /// usa o mínimo mais 100 como máximo.
+    /// </summary>
+    private static double PreviewValue(ScadaComponentData data, int index, double phase)
+    {
+        double min = data.ChartScaleMin;
+        double max = data.ChartScaleMax;
+        if (!(max > min)) max = min + 100;
+        return min + (max - min) * PreviewFraction(index, phase);
+    }
+
+    /// <summary>Pontos da curva ilustrativa: um período completo distribuído de "from" a "to".</summary>
+    private static IEnumerable<DataPoint> PreviewSeriesPoints(ScadaComponentData data, int index, DateTime from, DateTime to)
+    {
+        double start = DateTimeAxis.ToDouble(from);
+        double span = DateTimeAxis.ToDouble(to) - start;
+        for (int k = 0; k < ChartPreviewSampleCount; k++)
+        {
+            double t = (double)k / (ChartPreviewSampleCount - 1);
+            yield return new DataPoint(start + span * t, PreviewValue(data, index, 2 * Math.PI * t));
+        }
+    }
 }
